A title typed into the blank setup editor goes straight into the setup, and the title it replaces is lost. Since the title is the only thing this page can edit, one slip leaves the user retyping from memory. We want a host to be able to step back through the title edits made since the editor opened, and forward again until a new edit is made. Each step should update the setup and the field and raise NameChanged once. A locked setup must refuse both. The host should also be told when either may have become available or unavailable.

The title field is bound through a proxy whose comment says that reads and writes go straight to the setup profile's Name, with no copy held in the editor. That is a sound way to keep field and setup in agreement, but it means an accepted edit destroys the only record of the previous title. When the field reports ValueChanged, testTitle_ValueChanged does one thing: it raises onNameChanged with the editor as sender. Nothing there looks at what the title was before.

Take a setup that opens as "IV sweep". The user changes the title to "IV sweep 2" and then to "Leak". Under the present lines the setup ends up holding "Leak", subscribers hear two name changes, and neither earlier title exists anywhere in this editor. With history, the undo stack holds "IV sweep" and "IV sweep 2" at that point, and the current title is "Leak". One undo brings back "IV sweep 2" and puts "Leak" on the redo stack, and a second brings back "IV sweep". A redo from there returns to "IV sweep 2".

I keep the history in the editor and not in the setup. It describes an editing session, so it has no business being stored with the profile, and the setup's interface stays as it is. Two stacks plus the current title are enough. I use the non-generic Stack from System.Collections because the file creates its delegates in the long explicit form throughout, and that type works whatever language level the project builds with.

There are two natural points to record an edit: inside the proxy's write method or in testTitle_ValueChanged. I choose the event handler. It already marks the moment at which the editor tells the world that the title changed, and the direct binding to the setup can stay exactly as it is. The handler compares the field's text with the remembered title and records a step only when they differ. An event that arrives with unchanged text still raises NameChanged, as it does today, but does not create an undo step that appears to do nothing.

The first title has to be remembered before any edit happens. The constructor subscribes to ValueChanged and only afterwards binds the proxies, so I read the title from the setup before the subscription. Reading it from the field at that point would be wrong, because the field has no proxy yet. If the setup starts with a null title, null goes on the stack like any other value, and undoing the first edit writes that same null back.

Restoring a title takes two actions: write it to the setup, then make the field show it. For the second I assign the title proxy again, because the constructor does nothing else visible in these lines to load the field, so binding is probably what fetches the text. I split the title half of SetProxies into its own method, so construction and undo share one binding. Whether the coordinator really reloads on every assignment of Proxy is the one assumption I want checked against its implementation.

Assigning the proxy may also raise ValueChanged. If that reached the normal path during an undo, the restored title could be recorded as a fresh edit and the redo stack would be wiped. A flag held for the duration of the binding makes the handler return early. Undo then raises onNameChanged itself, exactly once, whether or not the coordinator fires. The flag is cleared in a finally block, so a failed binding cannot leave the editor deaf to later edits.

The same flag applies to the first binding in the constructor. That could silence an onNameChanged call which happens today, but the constructor comment says the delegate is still a no-op fallback at that stage, so nobody loses a notification. It also avoids a spurious first step if the field turns a null title into an empty string while loading.

Locking needs care. LockCurrentSetup disables the title field, and its comment calls that sufficient because the field is the only editable control on the page. Undo is a second way of changing the title that does not pass through the field, so that comment stops being true. I remember the lock in a flag, have both availability properties answer false while it is set, and have the step itself refuse. With "Leak" showing and two earlier titles stored, an undo while locked returns false and leaves the title alone. After unlocking, the same call restores "IV sweep 2", because locking does not discard history.

A new edit after an undo clears the redo stack. If the user steps back from "Leak" to "IV sweep 2" and then types "Gate leak", going forward to "Leak" would mean jumping to a branch that has been abandoned. This is the usual undo convention. The undo stack then holds "IV sweep" and "IV sweep 2", so the path back to the start is still complete.

Hosts that show buttons or menu items need to know when to refresh them. One event covers recorded edits, undo, redo, lock and unlock. It only says that availability may have changed, so a repeated lock can raise it with nothing new to report, and a listener simply rereads the two properties. NameChanged goes first and the history event second. The stacks are already up to date before either, so a handler sees consistent answers from both properties. I also considered sending this through the edit-menu request, but that carries an int list and a menu object whose meaning belongs to the title pane, so I leave it alone.

For failures, a step writes to the setup before it touches the stacks. If the setup rejects the title with an exception, the entry is still on its stack and the remembered title is unchanged, so the caller can try again. Popping first would lose the entry. I set no limit on the stacks, since they hold short strings and live only as long as the editor. If the coordinator fires ValueChanged for each keystroke instead of each completed entry, the steps become correspondingly small, which is worth checking too.

The constructor signature does not change, so the provider that builds this editor from a setup and a new BlankSetupEditorUI carries on as before. A host has to hold the editor as a BlankSetupEditor to reach the new members. I see no reason to push them up to the base class, where other editors probably have much more than a title to undo. A title changed in the setup by other code is not recorded either, because only edits made in the field count as steps.

Tests should use a fake title coordinator that can raise ValueChanged both on edits and on proxy assignment. They should pin the "IV sweep" sequence in both directions, including the value that reaches the setup and a single NameChanged per step. Further cases are an empty history returning false, redo being cleared by a new edit, an event with unchanged text adding no step, and lock followed by unlock keeping the history. One more should make the setup throw during an undo and check that the entry can still be undone afterwards.

@@ -3,8 +3,10 @@
  * test title. The constructor keeps the setup and UI and takes the name and title coordinators
  * from the UI's title pane. It subscribes to the pane's events and then binds proxies. Through
  * them, the name field reads the test profile name, and the title field reads and writes the setup
- * profile name. Title edits raise NameChanged, the information button opens the test description,
- * and edit-menu requests pass straight on to subscribers. The page, refresh and handler overrides
+ * profile name. Title edits raise NameChanged and are remembered, so that UndoTitle and RedoTitle
+ * can step through the titles entered since the editor was created. Neither works while the setup
+ * is locked. The information button opens the test description, and edit-menu requests pass
+ * straight on to subscribers. The page, refresh and handler overrides
  * do nothing.
  */
 using System;
@@ -19,6 +21,16 @@
 		private IBlankSetupEditorUI gui;
 		private Agilent.B1500.GuiModels.IStringLabelFieldCoordinator testName;
 		private Agilent.B1500.GuiModels.IStringTextFieldCoordinator testTitle;
+
+		// Title history. The most recent title is on top of each stack, and currentTitle itself is
+		// on neither of them.
+		private System.Collections.Stack undoTitles = new System.Collections.Stack();
+		private System.Collections.Stack redoTitles = new System.Collections.Stack();
+		private string currentTitle;
+		// True between LockCurrentSetup and UnlockCurrentSetup.
+		private bool titleLocked = false;
+		// True while the title field is loaded from the setup, which is not an edit.
+		private bool loadingTitle = false;
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -34,8 +46,11 @@
 			// Register UI-related Events //
 			testName = gui.TitlePaneUI.TestNameCoordinator;
 			testTitle = gui.TitlePaneUI.TestTitleCoordinator;
+			// Read from the setup because the field is not bound yet. The first edit needs the
+			// title that it replaces.
+			currentTitle = this.GetTestTitleValue();
 			// The base constructor set onNameChanged to a no-op fallback, so
-			// testTitle_ValueChanged can invoke it without a null check.
+			// testTitle_ValueChanged and StepTitle can invoke it without a null check.
 			testTitle.ValueChanged +=new EventHandler( testTitle_ValueChanged );
 			gui.TitlePaneUI.InformationButtonClicked += new EventHandler( TitlePaneUI_InformationButtonClicked );
 			gui.TitlePaneUI.EditMenuChangeRequest += new Agilent.B1500.GuiModels.EditMenuChangeRequestEventHandler( TitlePaneUI_EditMenuChangeRequest );
@@ -71,6 +86,32 @@
 				return testTitle.FieldText;
 			}
 		}
+
+		/// <summary>
+		/// True when UndoTitle can bring back an earlier title. Always false while the setup is
+		/// locked.
+		/// </summary>
+		public bool CanUndoTitle{
+			get{
+				return !titleLocked && undoTitles.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when RedoTitle can bring back an undone title. Always false while the setup is
+		/// locked.
+		/// </summary>
+		public bool CanRedoTitle{
+			get{
+				return !titleLocked && redoTitles.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Raised when CanUndoTitle or CanRedoTitle may have changed. After a title change it
+		/// follows NameChanged.
+		/// </summary>
+		public event EventHandler TitleHistoryChanged;
 
 		public event Agilent.B1500.GuiModels.EditMenuChangeRequestEventHandler EditMenuChangeRequest{
 			add{
@@ -116,15 +157,20 @@
 
 		public override void LockCurrentSetup()
 		{
-			// Disabling the title field is enough because it is the only editable control on this
-			// page.
+			// The title field is the only editable control on this page, but undo and redo write
+			// the title without it, so they are blocked as well.
 			testTitle.FieldEnabled = false;
+			titleLocked = true;
+			RaiseTitleHistoryChanged();
 		}
 
 
 		public override void UnlockCurrentSetup()
 		{
 			testTitle.FieldEnabled = true;
+			// The history survives the lock, so earlier titles are available again.
+			titleLocked = false;
+			RaiseTitleHistoryChanged();
 		}
 
 
@@ -134,6 +180,28 @@
 		public override void UpdateSetupUI()
 		{
 			// Nothing do by default. //
+		}
+
+
+		/// <summary>
+		/// Puts back the title that the latest edit replaced, in the setup and in the title field,
+		/// and raises NameChanged.
+		/// </summary>
+		/// <returns>False if there is nothing to undo or the setup is locked.</returns>
+		public bool UndoTitle()
+		{
+			return StepTitle( undoTitles, redoTitles );
+		}
+
+
+		/// <summary>
+		/// Puts back the title that the latest UndoTitle replaced, and raises NameChanged. A new
+		/// title edit discards the titles that could be redone.
+		/// </summary>
+		/// <returns>False if there is nothing to redo or the setup is locked.</returns>
+		public bool RedoTitle()
+		{
+			return StepTitle( redoTitles, undoTitles );
 		}
 
 
@@ -196,8 +264,29 @@
 				new Agilent.B1500.GuiModels.StringReadProxy.GetValueMethod (
 				this.GetTestName ) );
 
-			// Reads and writes go straight to the setup profile's Name, with no copy held in the
-			// editor.
+			LoadTitleField();
+		}
+
+
+		/// <summary>
+		/// Binds the title field so that it shows the setup's title, without taking a resulting
+		/// ValueChanged for an edit.
+		/// </summary>
+		private void LoadTitleField()
+		{
+			loadingTitle = true;
+			try{
+				BindTitleProxy();
+			}
+			finally{
+				loadingTitle = false;
+			}
+		}
+
+
+		private void BindTitleProxy(){
+			// Reads and writes go straight to the setup profile's Name. The titles held in the
+			// editor serve undo and redo only.
 			testTitle.Proxy =
 				new Agilent.B1500.GuiModels.StringProxy (
 				new Agilent.B1500.GuiModels.StringProxy.SetValueMethod(
@@ -208,12 +297,52 @@
 
 		private void testTitle_ValueChanged( object sender, EventArgs e )
 		{
+			if( loadingTitle ){ return; }
+
+			// The history is brought up to date first, so that NameChanged subscribers see it.
+			string title = testTitle.FieldText;
+			bool edited = title != currentTitle;
+			if( edited ){
+				undoTitles.Push( currentTitle );
+				redoTitles.Clear();
+				currentTitle = title;
+			}
+
 			onNameChanged( this, e );
+			if( edited ){ RaiseTitleHistoryChanged(); }
 		}
 
 		private void TitlePaneUI_InformationButtonClicked(object sender, EventArgs e)
 		{
 			this.ShowTestInformation();
+		}
+
+		/// <summary>
+		/// Restores the top title of one stack and keeps the title it replaces on the other.
+		/// </summary>
+		private bool StepTitle( System.Collections.Stack from, System.Collections.Stack to )
+		{
+			if( titleLocked || from.Count == 0 ){ return false; }
+
+			// The stacks change only after the setup has taken the title, so an exception loses no
+			// entry.
+			string title = (string)from.Peek();
+			this.SetTestTitleValue( title );
+			LoadTitleField();
+
+			from.Pop();
+			to.Push( currentTitle );
+			currentTitle = title;
+
+			onNameChanged( this, EventArgs.Empty );
+			RaiseTitleHistoryChanged();
+			return true;
+		}
+
+		private void RaiseTitleHistoryChanged()
+		{
+			// Like editMenuChangeRequest, this event has no fallback subscriber.
+			if( this.TitleHistoryChanged != null ){ this.TitleHistoryChanged( this, EventArgs.Empty ); }
 		}
 
 		private void TitlePaneUI_EditMenuChangeRequest ( int[] list, Agilent.B1500.GuiModels.IEditMenu menu )
